In the QC category query DTO, most properties carry their serialization marker and their display or conversion setting as two stacked attribute lines. The hidden user-defined slots repeat the same two lines ten times over. That repetition buries the few settings that differ, and makes it hard to spot a property whose attributes break the pattern, such as CATEGORY_NAME.

Please make these declarations more compact, so that each property's attributes read as one unit. Nothing may change for consumers: same property names, types and order, and the same attributes and values on every property.

This class is almost entirely declarations, so its only complexity is in the attributes, and that is where the noise sits. ID, CATEGORY_ID, WH_ID, IS_ACTIVE and CATEGORY_UDF1 through CATEGORY_UDF10 each have a DataMember line followed by a second line holding either DTOQuery or ConvertValue. For the ten slots, the two lines are identical every time. A reader has to scan twenty attribute lines to confirm that all ten say the same thing, when the only thing that varies is the number in the property name.

The need is purely one of readability, but it is a real one here. CATEGORY_NAME has DTOQuery with IsFrozen and no DataMember, and its comment goes out of its way to point that out. When every other property with a DTOQuery or ConvertValue uses a stacked pair, a missing first line is easy to overlook. If the pair becomes a single bracketed list, a property with both attributes and a property with only one look plainly different at a glance.

C# lets several attributes share one section, separated by commas, and the language treats that as equivalent to writing each in its own section. So I put DataMember and its companion in one list on each of these fourteen properties. No new type or helper is needed, no import changes, and the attribute arguments stay where a reader expects them, directly above the property they describe.

I considered folding the repeated pair for the slots into a custom attribute, for instance one derived from DTOQuery with the hidden flag preset. That would shorten the text further, but it changes what reflection finds on the property, and the framework probably reads these attributes by type. Whether it would accept a derived one still has to be checked, and it would not absorb DataMember anyway. Replacing the ten slots with an array or a list is worse: the individual property names are what a query result or a grid column would bind to, so they have to remain as separate string properties.

Taking CATEGORY_UDF3 as an example, the present declaration yields a DataMember and a DTOQuery whose IsHidden is true. With the combined list it yields the same two attributes with the same value, and the property is still a public string with a getter and a setter. CATEGORY_ID behaves likewise: it has DataMember plus DTOQuery with IsFrozen set to true before and after. The only difference there is that I write the assignment with a space on both sides of the equals sign, matching how CATEGORY_NAME already spells it.

The ConvertValue properties deserve the same care because their arguments carry meaning. WH_ID keeps the IConvertWHinfoAll type and its second argument exactly as they stand, and IS_ACTIVE keeps its Y and N mapping text character for character. OWNER_ID and CREATED_BY have only DataMember, so there is nothing to combine and I leave them alone.

CATEGORY_NAME is the case I deliberately do not touch. It would be tempting to give it a DataMember while tidying its neighbours, but that could alter what gets serialized, which is a separate decision from making the declarations compact. Its comment says that every other property has DataMember and that it shares the IsFrozen setting of CATEGORY_ID, and both statements remain accurate. The comment above CATEGORY_UDF1, which says the ten slots are hidden while the audit fields after them are not, also still holds, so no documentation needs rewording.

A compile is the first check, since a misplaced comma or bracket fails immediately. If a test is wanted, it should reflect over the class and pin the attributes per property: ID and the ten slots have DataMember and a hidden DTOQuery, CATEGORY_ID has DataMember and a frozen one, WH_ID and IS_ACTIVE have DataMember and ConvertValue, and CATEGORY_NAME has a frozen DTOQuery without DataMember. Such a test should pass equally against the stacked form and the combined one, which is precisely the property this refactoring has to preserve.

@@ -19,12 +19,10 @@
     [AdvancedSearchDtoModel(Name="SkuQcCategory",IsEnableDynamicAdvancedSearch =true)]
     public class SkuQcCategoryQueryDTO : UdfDTO
     {
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string ID { get; set; }
 
-        [DataMember]
-        [DTOQuery(IsFrozen =true)]
+        [DataMember, DTOQuery(IsFrozen = true)]
         public string CATEGORY_ID { get; set; }
 
         /// <summary>
@@ -34,59 +32,47 @@
         [DTOQuery(IsFrozen = true)]
         public string CATEGORY_NAME { get; set; }
 
-        [DataMember]
-        [ConvertValue(typeof(IConvertWHinfoAll), "")]
+        [DataMember, ConvertValue(typeof(IConvertWHinfoAll), "")]
         public string WH_ID { get; set; }
 
         [DataMember]
         public string OWNER_ID { get; set; }
 
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [DataMember, ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
         /// CATEGORY_UDF1 through CATEGORY_UDF10 are all DTOQuery-hidden, while the audit fields
         /// after them are not.
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CATEGORY_UDF1 { get; set; }
 
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CATEGORY_UDF2 { get; set; }
 
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CATEGORY_UDF3 { get; set; }
 
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CATEGORY_UDF4 { get; set; }
 
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CATEGORY_UDF5 { get; set; }
 
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CATEGORY_UDF6 { get; set; }
 
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CATEGORY_UDF7 { get; set; }
 
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CATEGORY_UDF8 { get; set; }
 
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CATEGORY_UDF9 { get; set; }
 
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CATEGORY_UDF10 { get; set; }
 
         [DataMember]
